The pause panel can show the wrong stamina cost. When it opens for a level whose cost object has no stamina entry, has a stamina entry of zero, or is not given at all, the icon and number stay as they were. After a level costing 5, a free level still reads "5", and on a first opening the panel shows whatever its layout contains. The panel should show a stamina cost only when the level it is opened for has one, and otherwise show neither icon nor number. Levels with a cost should look as they do now.

InitOtherData sets the level title every time it runs, but it touches the stamina display only in one branch of the switch, the one for "fatigue" and "1201". Nothing on any other path writes to mExpendSp or mExpendLb. The display is therefore only ever overwritten, never cleared, and what the player sees depends on the last level that happened to reach that branch.

Three inputs miss the branch. A null cost object returns right after the title is set. An object with no stamina key runs through the loop without matching either label. An object whose stamina value is zero is dropped by the Convert.ToInt32 check before the switch is reached, and the comment there even admits that the label keeps its previous text. All three mean that there is no stamina cost to show, so all three should end the same way.

This matters because the panel outlives a single opening. The header says that continue only hides it, so the next opening probably finds the same component with its old label. I know that the in-level top bar creates the panel through UIMgr and passes mData.Cost for the current level, so the cost handed over can differ from one opening to the next while the widgets stay the same.

Take a level with a cost of {"fatigue": 5}, followed by one with {"fatigue": 0}. Under the present lines the first opening sets the sprite to "icon_tili" and the label to "5". The second updates the title, skips the zero entry and leaves "5" on screen. With the new lines the second opening finds no cost, and both widgets are switched off. If a third opening brings {"fatigue": 5} again, they come back on with "icon_tili" and "5".

The smallest remedy would be to blank the label at the top of InitOtherData. That leaves the stamina icon standing alone with nothing beside it, which is only a different wrong picture. Writing "0" is another option, but it would claim a known cost of zero when no cost object was passed at all. Showing nothing is accurate for all three inputs, so that is what I want.

I separate finding the cost from showing it. ReadStaminaCost walks the object and returns the text to display, or null when there is nothing to display. ShowStaminaCost takes that result and puts both widgets into a definite state. InitOtherData calls one with the result of the other on every opening, so no early return or skipped entry can bypass the display any more. That bypass is the actual cause, and handling zero alone would leave the other two inputs broken.

For hiding, I use the enabled property of the two widgets and leave their game objects active. UISprite and UILabel are components that draw themselves, so disabling them stops just that drawing. Deactivating the objects would also hide anything nested beneath them, and how the panel's layout nests these pieces still has to be checked. Toggling the components does not depend on the answer, and it works whether or not one widget sits under the other.

When there is no cost, ShowStaminaCost returns before it writes the sprite name or the text. The old number may then remain in the disabled label, but it is not drawn, and the next real cost overwrites it in the same call that enables the label again. The enabled state is set first on both paths, so an earlier free level cannot leave a paid level without its display.

For levels that do cost stamina the result must not move. The label still gets the raw value through ToString, so 5 reads "5", and the sprite name is still "icon_tili". Today, if an object holds non-zero values under both "fatigue" and "1201", each match overwrites the one before it, so the last one read wins. Assigning to a local variable in the loop keeps that rule. I do not add the two together, since nothing here suggests they are meant to be summed.

Zero entries still have to be skipped inside the loop and not treated as a reset. With {"fatigue": 5, "1201": 0} the present lines show "5", because the zero never reaches the switch. The new lines give "5" as well: the first entry sets the local, and the second is passed over. If a zero set the result back to null, that object would lose a display it rightly has today.

The loop keeps the conversion for every entry and the log message for "1001" and "1002", since neither has anything to do with the stale number. The labels from "1003" to "2003" hold nothing but a break, the same outcome as an unknown key. In a method whose only job is to find a stamina cost they say nothing useful, so the switch names just the keys that have an effect, and its comment covers the rest.

A null cost object deserves a second look, because the header says that retry checks the level cost on its own. A caller that omits the object could get a panel with no stamina shown while retry still asks for some. That is a gap in what the caller supplies, and showing the previous level's number does not fill it. The caller I know of passes the level's cost, so I state the behaviour in the parameter's documentation and do not have the panel guess.

Several comments become inaccurate or incomplete and have to follow. The header says the title comes from the cost object, while the title line reads CurSelectLevel, so I correct that along with the new hiding rule. The note on zero entries describes the very fault being removed. The two widget fields gain a short remark that they can be switched off, because someone who finds them disabled while the panel is open should not take it for a broken layout.

A test should reuse one panel and call InitPopPaseView several times, since a fresh panel hides the fault. It should start with a cost of 5 and check both widgets are enabled and the label reads "5". Then it should pass a zero cost, an object with only "1001", and null, each preceded by a paid level, and expect both widgets disabled every time. It should finish with a paid level to prove the display returns, and include the mixed case of 5 and 0 so the skipping rule stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Pause panel for a running level. InitPopPaseView fills it: the goal list is rebuilt from a pool
- * of PopGoalsItem copies, the level title and stamina cost come from the optional cost object, and
+ * of PopGoalsItem copies, the level title shows the selected level, the stamina cost comes from the
+ * optional cost object and is hidden when that object is missing or holds no stamina cost, and
  * hasNext shows or hides the retry and quit buttons. Retry checks the level cost and enters the
  * same level again, continue only hides the panel, and quit goes back to level select through
  * PopGameMgr and destroys this panel.
@@ -18,6 +19,10 @@
         private Transform mGoalGrid;
         private UILabel mCurLevel;
         private Transform mAgain;
+        /// <summary>
+        /// Stamina icon, with the amount in mExpendLb. Both widgets are disabled while the level
+        /// has no stamina cost to show.
+        /// </summary>
         private UISprite mExpendSp;
         private UILabel mExpendLb;
         private Transform mContinue;
@@ -81,7 +86,10 @@
         /// 初始化暂停界面
         /// </summary>
         /// <param name="goalsItem"></param>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// Cost of the level. When it is null, or holds no stamina entry other than zero, the
+        /// panel shows no stamina cost.
+        /// </param>
         /// <param name="hasNext">是否含有下一关</param>
         public void InitPopPaseView(List<PopGoalsItem> goalsItem, JsonObject obj = null, bool hasNext = true)
         {
@@ -97,44 +105,65 @@
             // The title always shows CurSelectLevel, even when no cost object is given.
             mCurLevel.text = string.Format(Localization.Get("TEXT_POP_LEVEL"), Singleton<PopGameMgr>.Instance().CurSelectLevel);
 
+            // Runs on every opening, so a cost shown for an earlier level never stays behind.
+            ShowStaminaCost(ReadStaminaCost(obj));
+        }
+
+        /// <summary>
+        /// Finds the stamina cost in a level's cost object.
+        /// </summary>
+        /// <param name="obj">Cost of the level, may be null</param>
+        /// <returns>The text to show, or null when the level has no stamina cost</returns>
+        string ReadStaminaCost(JsonObject obj)
+        {
+            string cost = null;
+
             if (obj == null)
-                return;
+                return cost;
 
             foreach (var _cur in obj)
             {
-                // Zero-valued entries are skipped, so with a cost of 0 the stamina label keeps its
-                // previous text.
+                // Zero-valued entries are skipped, so a stamina cost of 0 counts as no cost and
+                // does not override a real one found under the other key.
                 if (System.Convert.ToInt32(_cur.Value) == 0) continue;
 
                 switch (_cur.Key)
                 {
-                    // Only fatigue or 1201 changes the panel. 1001 and 1002 just log, and the
-                    // other listed keys, like any unknown key, do nothing.
+                    // Only fatigue and 1201 are stamina costs. 1001 and 1002 just log, and any
+                    // other key is ignored.
                     case "1001"://等级条件限制LEVEL
                     case "1002":
                         Debuger.Log("Level_Min Or VipLevel_Min LIMIT");
                         break;
-                    case "1003":
-                        break;
-                    case "1004":
-                        break;
-                    case "1005":
-                        break;
-                    case "2001":
-                        break;
-                    case "2002":
-                        break;
-                    case "2003":
-                        break;
                     case "fatigue":
                     case "1201":
-                        // Shows the stamina icon with the raw value, so 5 is shown as "5".
-                        mExpendSp.spriteName = "icon_tili";
-                        mExpendLb.text = _cur.Value.ToString();
+                        // The raw value is kept, so 5 is shown as "5". If both keys are set, the
+                        // last one read wins.
+                        cost = _cur.Value.ToString();
                         break;
                 }
+            }
 
-            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Shows the stamina icon with the given amount, or hides both when there is no cost.
+        /// </summary>
+        /// <param name="cost">Text for the label, or null for no stamina cost</param>
+        void ShowStaminaCost(string cost)
+        {
+            bool hasCost = cost != null;
+
+            // Only the two widgets are switched, so anything placed under them stays as it is.
+            mExpendSp.enabled = hasCost;
+            mExpendLb.enabled = hasCost;
+
+            if (!hasCost)
+                return;
+
+            mExpendSp.spriteName = "icon_tili";
+            mExpendLb.text = cost;
         }
 
         void InitGoalGrid(List<PopGoalsItem> goalsItem)
